The lobby's bonus chip countdown runs far longer than the remaining time it is given. With 120 seconds left the bonus only becomes claimable after about 186 seconds, and with 30 seconds left after about 126. The slider can also sit full for over a minute while the chip is still not ready. Make the bonus claimable when the given time has really passed, including time during which the game was held up. Show whole minutes while at least a minute is left and the true seconds after that, and never let an earlier countdown run on beside a new one.

The countdown works in two stages. AddSecond fires every CallTime seconds, which is 60, adds a minute to PassBonusTime and lowers RemainTime by one. When RemainTime reaches zero it starts CountSecond, which lowers CountSecondIdx from 61 every 1.1 seconds and decides at zero whether the slider is full. Neither stage ever looks at how much time has really gone by; both count their own calls and assume each call stands for a fixed span.

The main fault is in the handover. RemainTime starts as RemainBonusTime divided by 60, rounded down, and the seconds stage begins only after all of those minutes have ticked away. The seconds stage is then a further full minute on top, not the last of the minutes already counted. On top of that it is stretched, because its steps are 1.1 seconds apart: the first call comes at once and the sixty-first comes 66 seconds later.

Take RemainBonusTime 120 with TotalBonusTime 600. The text starts at 2. After 60 seconds PassBonusTime is 540, the slider is at 0.9 and the text is 1. After 120 seconds PassBonusTime is 600 and the slider is full, yet RemainTime has just become 0, so the label turns to "Sec" and a count from 60 starts. isGetTime is set at 186 seconds. For the last 66 of those the player looks at a full bar and cannot claim.

Values that are not whole minutes go wrong in the same way. With 90 seconds left the text says 1, the seconds stage starts at 60 and the bonus is ready at 126. With 30 seconds left the text says 0 for a whole minute, since the first tick only comes after 60 seconds; that tick takes RemainTime to -1, the seconds stage starts, and the bonus is again ready at 126 rather than 30.

A smaller repair would be to start the seconds stage one minute earlier and set its interval to 1 second. That mends the 120 case but not 90 or 30, because the remainder below a minute is dropped in the division and never comes back. I could carry the remainder into the first tick's delay, but the two stages would still count calls. Invoke follows scaled game time, so whatever holds the game up, such as the app being in the background, would still be lost from the countdown.

So I prefer to measure instead of count. InitBonusChip notes Time.realtimeSinceStartup in CountStartTime, and CountSecond works out the seconds left as RemainBonusTime minus the whole seconds passed since then. One method replaces both stages, and RemainTime and CountSecondIdx have no purpose any more. The elapsed seconds are rounded down, so the first display shows exactly the value that was handed in, and the bonus becomes ready only once the full RemainBonusTime has passed, never before.

I choose the time since startup over the device's date and time because a player or the network can move the latter while the lobby is open, which would make the display jump. The time since startup is not affected by the time scale either. Whether it keeps counting through deep sleep on every phone model still has to be checked on devices. At worst the countdown is late there, which is no worse than a count of ticks.

CallTime changes its role. It no longer says how much time a tick is worth, only how often the display is refreshed, so I can set it to 0.25 without touching the arithmetic. With a refresh of exactly one second, small differences between frame timing and the real clock could make a number stay for two seconds and the next be skipped. At a quarter of a second each number appears close to its due moment, and a refresh that comes late after a pause simply shows the right value. The cost is four short calls a second.

With the new lines, 120 of 600 shows 2 "Min" at the start, goes to 1 "Min" as soon as a full second has passed and 119 remain, shows 59 "Sec" at 61 seconds, and is ready at 120 with the slider filling at that same moment. For 90 the text is 1 "Min" until 59 seconds are left, at 31 seconds in, and the bonus is ready at 90. For 30 it shows 30 "Sec" at once and is ready at 30. The display may trail these moments by up to one refresh.

The boundary between the units needs care. At exactly 60 seconds left I keep "Min" with 1, and "Sec" starts at 59, so the minute figure never shows 0. The label now has to be written on every refresh, not only at the handover, because a new cycle may begin in either unit. Today a cycle that starts with under a minute left would keep whatever label stood there before.

Running the set-up again in the middle of a countdown is the other weak point. Today only AddSecond is cancelled there. If the seconds stage is already running, CountSecond carries on beside the new minute ticks, both write to RemainTimeText, and CountSecondIdx keeps its half-used value. The lobby manager calls InitBonusChip itself, and the class comment says it also starts the next cycle after a claim, so a second run is a normal event. I cancel CountSecond on every run, before anything is decided, so that no old schedule outlives a new set-up.

The order inside the waiting branch matters too. CountSecond has to be scheduled first and called directly afterwards. The direct call fills in the text, label and slider without a quarter second of stale content, and should it find no time left, its own CancelInvoke then really stops the schedule. The other way round, a finished countdown would be scheduled again and would start the claim tweens a second time on the next refresh. On finishing I keep what happens today: the label goes back to "Min", the number is hidden and PossibleGetBonusChip runs.

The claim reply also writes the minute text and RemainTime on its own. With RemainTime gone that assignment has to go, and the text beside it would only show minutes without regard to the unit. InitBonusChip starts the next cycle and CountSecond sets number and label together, so one place decides what is shown. One thing changes for the server: claims can now arrive right when the wait is over instead of anywhere from several seconds to about two minutes later. The remaining time probably reaches the client slightly late, which keeps the client on the safe side, but if the server rounds it down, the first claims after a full bar deserve a check.

A test should pin the ready moment for remaining times of 30, 90 and 120 seconds, each at the given time give or take a refresh, with isGetTime still false just before. It should check the display at 60 and 59 seconds left, that the slider is not full while time remains, and that a long hold-up in the middle leads straight to the ready state. Last, it should run InitBonusChip twice during the final minute and see a single countdown that follows the newer values.

@@ -1,8 +1,8 @@
 /*
  * Drives the lobby's timed bonus chip. InitBonusChip copies the remaining and total count and time
  * from UserInfo and sets a 0 to 1 slider from elapsed over total time. While time remains,
- * AddSecond ticks once a minute and lowers the minute display; when the minutes reach zero,
- * CountSecond counts seconds until the slider fills. A full slider sets isGetTime and starts
+ * CountSecond runs several times a second and shows the minutes or, in the last minute, the
+ * seconds left by real time. Running out of time fills the slider, sets isGetTime and starts
  * looping tweens. A button press then claims the bonus: the reply is written to UserInfo, a
  * flying-chip animation credits the lobby and may show an ad, the tweens stop, and InitBonusChip
  * starts the next cycle.
@@ -51,8 +51,8 @@
     /// </summary>
     private RES_BonusChip Data;
     /// <summary>
-    /// Times are handled as seconds: they are divided by 60 for the minute display and advanced by
-    /// CallTime (60) on each minute tick.
+    /// Times are handled as seconds. RemainBonusTime keeps the value from UserInfo during the
+    /// countdown; CountSecond works out what is left of it.
     /// </summary>
     private long RemainBonusTime;
     private int RemainBonusCount;
@@ -66,18 +66,14 @@
     private bool isGetTime;
 
     /// <summary>
-    /// Whole minutes left, shown in RemainTimeText and lowered by AddSecond.
-    /// </summary>
-    private int RemainTime;
-    /// <summary>
-    /// Counts down the final seconds; it starts at 61, so the first CountSecond call shows 60.
-    /// </summary>
-    private int CountSecondIdx = 61;
-    /// <summary>
-    /// Serves both as the minute tick interval in seconds and as the seconds added to PassBonusTime
-    /// on each tick.
-    /// </summary>
-    private float CallTime = 60f;
+    /// Time.realtimeSinceStartup at the moment the current countdown began.
+    /// </summary>
+    private float CountStartTime;
+    /// <summary>
+    /// Seconds between two CountSecond calls. It only sets how often the display is refreshed, not
+    /// how much time is counted.
+    /// </summary>
+    private float CallTime = 0.25f;
     #endregion
 
     #region Unity Function
@@ -99,6 +95,9 @@
 
         // 횟수 갱신.
         CountText.text = RemainBonusCount + " / " + TotalBonusCount;
+
+        // Cancelled on every run, so that no earlier countdown goes on beside the new state.
+        CancelInvoke("CountSecond");
 
         // 경과 시간 계산
         PassBonusTime = TotalBonusTime - RemainBonusTime;
@@ -130,14 +129,11 @@
             }
             else
             {
-                TimeSlider.value = percent;
-                RemainTimeText.text = ((int)(RemainBonusTime / 60)).ToString();
-                RemainTime = (int)(RemainBonusTime / 60);
-                // Cancelling first keeps two AddSecond schedules from stacking when InitBonusChip
-                // runs again.
-                CancelInvoke("AddSecond");
-                // The first tick comes 60 seconds from now, then one every 60 seconds.
-                InvokeRepeating("AddSecond", CallTime, CallTime);
+                CountStartTime = Time.realtimeSinceStartup;
+                // Scheduled before the direct call, so that CountSecond can cancel the schedule
+                // if no time is left. The direct call shows the first values at once.
+                InvokeRepeating("CountSecond", CallTime, CallTime);
+                CountSecond();
             }
         }
     }
@@ -166,56 +162,37 @@
     }
 
     /// <summary>
-    /// Each call adds one minute of elapsed time and lowers RemainTime by one. Example: RemainTime
-    /// 2 becomes 1 and the text shows 1; the next call reaches 0 and switches to seconds.
-    /// </summary>
-    private void AddSecond()
-    {
-        PassBonusTime += (long)CallTime;
-        float per = (float)PassBonusTime / (float)TotalBonusTime;
-        TimeSlider.value = per;
-        RemainTime--;
-        // Hands off to the seconds countdown: the label becomes "Sec", CountSecond starts at once
-        // and repeats every 1.1 seconds, and the minute ticks stop.
-        if (RemainTime <= 0)
+    /// Shows the time left, worked out from the real seconds passed since CountStartTime: whole
+    /// minutes from 60 seconds up, seconds below that. Example: with RemainBonusTime 90 the text
+    /// shows 1 Min at first and 59 Sec after 31 seconds, and the bonus is ready after 90.
+    /// </summary>
+    private void CountSecond()
+    {
+        // The passed time is rounded down, so the bonus is never ready too early.
+        long remainSeconds = RemainBonusTime - (long)(Time.realtimeSinceStartup - CountStartTime);
+        if (remainSeconds <= 0)
+        {
+            TimeSlider.value = 1.0f;
+            isGetTime = true;
+            RemainTimeTextMinSec.text = "Min";
+            RemainTimeText.gameObject.SetActive(false);
+            CancelInvoke("CountSecond");
+            PossibleGetBonusChip();
+            return;
+        }
+
+        PassBonusTime = TotalBonusTime - remainSeconds;
+        TimeSlider.value = (float)PassBonusTime / (float)TotalBonusTime;
+        if (remainSeconds >= 60)
+        {
+            RemainTimeTextMinSec.text = "Min";
+            RemainTimeText.text = (remainSeconds / 60).ToString();
+        }
+        else
         {
             RemainTimeTextMinSec.text = "Sec";
-            InvokeRepeating("CountSecond", 0.0f, 1.1f);
-            CancelInvoke("AddSecond");
-        }
-        else
-        {
-            RemainTimeText.text = RemainTime.ToString(); ;
-        }
-    }
-
-    /// <summary>
-    /// Lowers the seconds counter each call; at zero it adds one more CallTime to the elapsed time
-    /// and finishes only if the slider is full. Slider.value is clamped to maxValue, so an
-    /// overshoot still reads exactly 1.
-    /// </summary>
-    private void CountSecond()
-    {
-        CountSecondIdx--;
-        if (CountSecondIdx == 0)
-        {
-            PassBonusTime += (long)CallTime;
-            float per = (float)PassBonusTime / (float)TotalBonusTime;
-            TimeSlider.value = per;
-            if (TimeSlider.value >= 1)
-            {
-                isGetTime = true;
-                RemainTimeTextMinSec.text = "Min";
-                RemainTimeText.gameObject.SetActive(false);
-                CancelInvoke("CountSecond");
-                PossibleGetBonusChip();
-                // Reset so the next cycle's countdown starts from 60 again.
-                CountSecondIdx = 61;
-                return;
-            }
-        }
-
-        RemainTimeText.text = CountSecondIdx.ToString();
+            RemainTimeText.text = remainSeconds.ToString();
+        }
     }
     #endregion
 
@@ -263,9 +240,6 @@
                 RemainBonusTime = UserInfo.remainBonusTime;
                 TotalBonusCount = UserInfo.totalBonusCount;
                 TotalBonusTime = UserInfo.totalBonusTime;
-
-                RemainTimeText.text = ((int)(RemainBonusTime / 60)).ToString();
-                RemainTime = (int)(RemainBonusTime / 60);
 
                 // 횟수 갱신.
                 CountText.text = RemainBonusCount + " / " + TotalBonusCount;
